Attaching features to goods does needless work on every row: it builds a feature even for goods that are not in the requested set, and looks the same good up repeatedly. Make this pass cheaper for large catalogues and narrow filters, with the returned goods, their order and their features unchanged.

For each row, the loop creates a CechaTowaru, fills Id and Nazwa, and only then asks whether TowarId is a key of towary. When it is not, the object and the name string are thrown away. TowaryManager passes in the dictionary it gets from ZwrocListeTowarow, which takes filters, while the feature query takes no parameter in these lines, so a narrow filter probably leaves most rows unmatched. For a matched row, ContainsKey is followed by separate indexer reads of the same key.

Say towary holds only key 5. A row with TowarId 9, CechaId 3 and CechaNazwa "Nowość" today costs one object and one name read for nothing; afterwards it costs two integer reads and one failed lookup. A first feature for good 5, whose ListaCech is null, takes four lookups today: the key check, the null test, the assignment and the Add. Every later feature takes three. With TryGetValue each row takes exactly one, and the Towar it yields is the same instance, so goods are still changed in place.

I keep the cast of CechaId ahead of the lookup on purpose. A NULL there fails today even on a row that would be skipped, and moving the cast inside the branch would quietly hide that. CechaNazwa goes through ToString, which turns NULL into an empty string, so delaying it hides no such failure. Restricting the query to the wanted goods would save more, but it means changing the query text and its parameters, which is a larger step. Resolving column ordinals once would also help a little, but the wasted objects and lookups are the clearer cost.

The closing copy into a list adds goods one at a time to a list that starts empty and has to grow. Constructing the list from towary.Values sizes it once and keeps the enumeration order and the same instances. A test should pin down a good with two features in row order, a good with none whose ListaCech stays null, a row for an unknown TowarId, and the order of the result.

@@ -327,33 +327,31 @@
                 SqlDataReader reader = sqlComm.ExecuteReader();
                 while (reader.Read())
                 {
-                    CechaTowaru cecha = new CechaTowaru();
-                    cecha.Id = (int)reader["CechaId"];
-                    cecha.Nazwa = reader["CechaNazwa"].ToString();
+                    // Cast before the lookup, so a NULL CechaId throws even on a skipped row.
+                    int cechaId = (int)reader["CechaId"];
                     int towarId = (int)reader["TowarId"];
+                    Towar towar;
                     // towarId converts implicitly to int? for the lookup, so it matches keys built
                     // from Towar.Id such as those produced by ZwrocListeTowarow.
-                    if (towary.ContainsKey(towarId))
-                    {
+                    if (towary.TryGetValue(towarId, out towar))
+                    {
+                        CechaTowaru cecha = new CechaTowaru();
+                        cecha.Id = cechaId;
+                        cecha.Nazwa = reader["CechaNazwa"].ToString();
                         // ListaCech is created only when a good's first feature arrives, so a good
                         // with no features keeps whatever ListaCech it had, possibly null.
-                        if (towary[towarId].ListaCech == null)
+                        if (towar.ListaCech == null)
                         {
-                            towary[towarId].ListaCech = new List<CechaTowaru>();
+                            towar.ListaCech = new List<CechaTowaru>();
                         }
-                        towary[towarId].ListaCech.Add(cecha);
+                        towar.ListaCech.Add(cecha);
                     }
                 }
                 reader.Close();
                 reader.Dispose();
 
                 // The list holds the same Towar instances as the dictionary, not copies.
-                List<Towar> listaTowarow = new List<Towar>();
-                foreach (Towar t in towary.Values)
-                {
-                    listaTowarow.Add(t);
-                }
-                return listaTowarow;
+                return new List<Towar>(towary.Values);
             }
             catch (Exception ex)
             {
